When the chat widget cannot find its orienting widget, it logs the same error on every state update and never says which form was searched or whether there was one. Report each distinct failure once, with enough context to locate the faulty layout.

While mOrientingWidget is null and mOrientingPoint is not, each state update walks up from the chat widget to the nearest Form, asks it for the named widget and, if nothing comes back, calls LogError. Nothing remembers that the failure was already reported, so a misspelt name fills the log for as long as the widget keeps updating. The message is also thin. It gives only the name searched for, though the loop can fail in two ways: the parent chain holds no Form at all, or a Form is there but has no such widget. These need different fixes, and since more than one form in the program works with a chat widget, the form's name matters.

I keep the lookup repeating, because the orienting widget may turn up later and the layout should then pick it up. Only the reporting changes. A plain "already logged" boolean would be the smallest step, but it would hide a real second problem: a first pass without a Form would use up the single report, and a later pass that finds a Form lacking the widget would stay silent. Remembering the last reported text avoids that, because a different cause gives a different text.

Take an orienting point "minimap" on a chat widget named "chat" inside a form named "hud" that has no such widget. Fifty state updates now give fifty copies of "OrientingWidget(minimap) not found". Afterwards they give one line, "OrientingWidget(minimap) not found in form 'hud' for chat widget 'chat'". If the first pass runs with no Form above the widget, that pass logs the "no enclosing Form" variant, and the "hud" line follows once when the cause changes.

The message keeps its opening words, so a search for them still matches. The comment saying that the error log repeats has to change too. A test should pin down one error for repeated identical failures, a second one when the cause changes, and that a widget appearing later is still found.

@@ -328,6 +328,11 @@
         /// </summary>
         private bool? _bUpdateState;
         private Rect? _lastOrientingRect;
+        /// <summary>
+        /// Last error logged for a failed lookup of mOrientingPoint; the same text is not logged
+        /// twice in a row.
+        /// </summary>
+        private string _lastOrientingError = null;
 
 		public override void OnUpdate(float theDelta)
 		{
@@ -428,14 +433,17 @@
                 mBigChatWidget.Invalidate();
             }
             // Only the nearest Form up the parent chain is searched. While the name is not found,
-            // the lookup and the error log repeat on every state update.
+            // the lookup repeats on every state update, but an error is logged only when its text
+            // differs from the last one.
             if (mOrientingPoint != null && mOrientingWidget == null)
             {
+                Form enclosingForm = null;
                 for (Widget w = this; w != null; w = w.Parent)
                 {
                     Form form = w as Form;
                     if (form != null)
                     {
+                        enclosingForm = form;
                         Widget orientingWidget = form.FindWidget (mOrientingPoint);
                         if (orientingWidget != null)
                         {
@@ -446,7 +454,14 @@
                 }
                 if (mOrientingWidget == null)
                 {
-                    UnityEngine.Debug.LogError(string.Format("OrientingWidget({0}) not found", mOrientingPoint));
+                    string error = enclosingForm == null
+                        ? string.Format("OrientingWidget({0}) not found: chat widget '{1}' has no enclosing Form", mOrientingPoint, Name)
+                        : string.Format("OrientingWidget({0}) not found in form '{1}' for chat widget '{2}'", mOrientingPoint, enclosingForm.Name, Name);
+                    if (error != _lastOrientingError)
+                    {
+                        _lastOrientingError = error;
+                        UnityEngine.Debug.LogError(error);
+                    }
                 }
             }
 			if (mOrientingWidget != null)
